Asking for a button under a name that already exists on the panel hands back the old button with its first caption and first action. If the owner has since been rebuilt, or the button should now say or do something else, the player sees stale text and a click runs the old action. Captions also stay in the language in force when they were written, even after the panel is reopened.

A reused button that this class built should follow the latest word and action asked for. Passing null for either keeps the current one, and captions should catch up with the language.

Find has two outcomes when the game's Take All button is available. If no child has the requested name, it clones a button and gives it the word and click. If a child exists, it fetches the Button, restyles it through KitForged.Button and returns it. The comment there says outright that the word and click of a later call are ignored. The signature promises something the reuse path does not do, and nothing tells the caller.

A concrete pair of calls shows it. Suppose an owner calls Find with the name "Sort", the word "Sort" and action A, and later calls it with the same name, the word "Stack" and action B. Today the second call returns a button still captioned for "Sort", and a click runs A, because the listener made in Make closes over the click parameter of the first call. I want that second call to leave a button captioned for "Stack" that runs B.

The language problem has a similar cause. Strip destroys the clone's Localize components, which it has to do or they would fight with our caption. Caption then looks the word up once through KitLocalize.Text and stores only the result. The word itself is forgotten, so nothing can look it up again. If "Take" was shown and the lookup would now give "Nehmen", the button keeps showing "Take" until someone calls Caption on it again.

Both gaps come down to the button not remembering what it was asked to be. So I put a small private component, Binding, on each button Make builds. It holds the current action, the word and the text that word last produced. It lives and dies with its GameObject, which is why I prefer it to a static dictionary keyed by button: that would need its own cleanup when the panel is destroyed.

The obvious alternative is for Find to assign a fresh ButtonClickedEvent and add a new listener each time. That works for the action but discards any listener other code has added to the returned button, and it allocates an event and a closure per call, which matters if an owner calls Find on every refresh. Instead, the listener is added once and reads binding.Click at the moment of the click. Replacing the action is then a field assignment, and the event is left alone. Run keeps its signature, and the logged message still carries the name given to Make.

Null needs a decision. Today a caller can pass null for the word or click when it expects the button to exist already, and the button is only restyled. If null now cleared the action, such a call would silently disable a working button. So Rebind treats null as "keep what is there", and the summary on Find says so. On the creating path null behaves as before: the word goes to Caption, and Run invokes the action conditionally.

Find looks children up by name only, so it can return a button that Make did not build. Such a child has no Binding, and I leave its caption and listeners alone, as now. Adding our listener to a button with its own behaviour would run both on one click, and clearing its event would destroy behaviour we never owned. Rebind therefore returns at once when the component is absent, and the restyling carries on.

Caption is public, and other files call it directly: the widgets pass a caption, and the dialogs pass an already localised choice text. Those calls have to keep showing what they show today. Caption still does the lookup and applies the same sizing settings, but also records the word and result when the object carries a Binding. The most recent request therefore wins, whether it came through Make, Find or Caption. That has a visible consequence: an owner that calls Find with a fixed word and then Caption with a varying one has to keep that order, because a later Find with a different word now takes effect.

Code may also write to the text component directly, for instance to append a count. I do not want a language refresh to wipe that out, so Refresh compares the displayed text with the recorded Shown value and leaves it if they differ. With "Take" recorded and "Take (3)" on screen, it does nothing. With "Take" recorded and on screen, and the lookup now giving "Nehmen", it writes "Nehmen" and records that. Calling Find with the word the button already has goes through this same path, so repeating an unchanged request does not overwrite a direct write either.

The refresh runs from Binding.OnEnable as well as from Find. Unity calls OnEnable when the button becomes active in the hierarchy, which is probably what happens when a closed panel is opened again after a settings change. It also fires during AddComponent if the clone is already active, before any word is recorded, so Refresh returns early when Word is null. A language switched while the button stays visible is picked up at the next Find or the next activation. Polling every frame to close that window does not seem worth it.

Refresh writes only the text and does not go through Caption, because Caption also resets auto sizing, margin and overflow. In Make, KitForged.Button runs after Caption and may adjust the same properties, though I would have to check that. Find also rebinds before it restyles, so a reused button goes through those two steps in the same order as a new one.

Make accepts any Button as its source, so it could be handed one that already carries a Binding. Instantiate would copy that component, leaving the clone with two once Make adds its own, and GetComponent could then find the wrong one. Strip already exists to remove copied behaviours, so it removes copied bindings as well, and Make always adds exactly one afterwards.

The caption is now needed in three places: tinting, captioning and refreshing. They must agree on which text component is the caption, so I give them one lookup, Label, with the same search through inactive children that Tint and Caption use today. Tint keeps its behaviour, including skipping a button with no text.

A test should build a button through Find, call Find again with another word and action, and check that the same Button comes back, that the caption follows the new word, and that one click runs only the second action once. Further cases worth pinning are null for both arguments keeping caption and action, a listener added by the caller surviving a second Find, and a child without a Binding keeping its own caption. For the language, it should change the lookup result, deactivate and reactivate the panel and expect the new text, then repeat with a directly written caption and expect it untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds extra buttons by cloning the inventory screen's Take All button. Find reuses a child of
- * the given name or clones a new one. Make strips the clone's game behaviours and gives it a fresh
- * click handler and caption. Set positions, enables and tints a button, and Tint picks one of two
- * palette colour pairs for its image and text.
+ * the given name, bringing its caption and action up to date, or clones a new one. Make strips the
+ * clone's game behaviours and gives it a fresh click handler and caption. Each built button carries
+ * a Binding that remembers its word and action. Set positions, enables and tints a button, and Tint
+ * picks one of two palette colour pairs for its image and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 namespace ZalraRia.Cyribex.Crucible.UI
 {
     // Buttons cloned from the game's Take All button. The owner decides which of them are
-    // interactable.
+    // interactable, and the latest word and action it asks for are the ones a button has.
     public static class GameButtons
     {
         /// <summary>
@@ -19,14 +20,19 @@
         /// </summary>
         public static Button Source => InventoryGui.instance != null && InventoryGui.instance.m_takeAllButton != null ? InventoryGui.instance.m_takeAllButton : null;
 
+        /// <summary>
+        /// A button that Make built under this name is reused and takes on the word and click given
+        /// here. A null word or click keeps the one it has. A child that Make didn't build is only
+        /// restyled.
+        /// </summary>
         public static Button Find(RectTransform panel, string name, string word, System.Action click)
         {
             Transform made = panel.Find(name);
             if (made != null)
             {
-                // An existing child is only restyled. The listener and caption from its first Make
-                // stay, so the word and click passed on a later call are ignored.
                 Button existing = made.GetComponent<Button>();
+                // Rebound before it is restyled, the same order as in Make.
+                Rebind(made.GetComponent<Binding>(), word, click);
                 KitForged.Button(existing);
                 return existing;
             }
@@ -68,7 +74,7 @@
             if (graphic != null)
                 graphic.color = lit ? Lit : Dim;
 
-            TMPro.TMP_Text text = button.GetComponentInChildren<TMPro.TMP_Text>(true);
+            TMPro.TMP_Text text = Label(button.gameObject);
             if (text != null)
                 text.color = lit ? LitText : DimText;
         }
@@ -85,7 +91,11 @@
             // A new event drops the listeners copied from Take All, so clicking the clone doesn't
             // also run the game's take-all action.
             made.onClick = new Button.ButtonClickedEvent();
-            made.onClick.AddListener(() => Run(name, click));
+            // The action is read from the binding at the time of the click, so Find can replace it
+            // without touching the event or the listeners others have added to it.
+            Binding binding = go.AddComponent<Binding>();
+            binding.Click = click;
+            made.onClick.AddListener(() => Run(name, binding.Click));
             // Navigation is turned off so gamepad or keyboard selection doesn't move onto these
             // buttons.
             made.navigation = new Navigation { mode = Navigation.Mode.None };
@@ -99,7 +109,8 @@
         private static readonly Color LitText = KitUnity.Colour(KitPalette.TabLitText);
         private static readonly Color DimText = KitUnity.Colour(KitPalette.TabDimText);
 
-        // Removes the clone's gamepad hint, colour and localisation behaviours.
+        // Removes the clone's gamepad hint, colour and localisation behaviours, and any binding
+        // copied from a source that was itself built here.
         public static void Strip(GameObject go)
         {
             foreach (UIGamePad pad in go.GetComponentsInChildren<UIGamePad>(true))
@@ -118,17 +129,27 @@
                 Object.DestroyImmediate(colour);
             foreach (Localize loc in go.GetComponentsInChildren<Localize>(true))
                 Object.DestroyImmediate(loc);
+            foreach (Binding binding in go.GetComponentsInChildren<Binding>(true))
+                Object.DestroyImmediate(binding);
         }
 
         public static void Caption(GameObject go, string word)
         {
-            TMPro.TMP_Text text = go.GetComponentInChildren<TMPro.TMP_Text>(true);
+            TMPro.TMP_Text text = Label(go);
             if (text == null)
                 return;
 
             // The word is looked up through the kit's localisation because the clone's Localize
             // component was stripped.
-            text.text = KitLocalize.Text(word);
+            string shown = KitLocalize.Text(word);
+            text.text = shown;
+            // The word is remembered so that Refresh can look it up again.
+            Binding binding = go.GetComponent<Binding>();
+            if (binding != null)
+            {
+                binding.Word = word;
+                binding.Shown = shown;
+            }
             // One box per button, and the caption fits or shrinks rather than overlapping its
             // neighbour.
             text.enableAutoSizing = true;
@@ -139,6 +160,48 @@
             text.margin = KitUnity.Vector4(KitButtonText.Margin);
         }
 
+        // The text that serves as a button's caption, found even while it is inactive.
+        private static TMPro.TMP_Text Label(GameObject go)
+        {
+            return go.GetComponentInChildren<TMPro.TMP_Text>(true);
+        }
+
+        private static void Rebind(Binding binding, string word, System.Action click)
+        {
+            // Without a binding the child wasn't built by Make, so its caption and listeners
+            // belong to someone else.
+            if (binding == null)
+                return;
+
+            if (click != null)
+                binding.Click = click;
+
+            if (word != null && word != binding.Word)
+                Caption(binding.gameObject, word);
+            else
+                Refresh(binding);
+        }
+
+        // Looks the remembered word up again, in case the language has changed since. Only the text
+        // is written, so the styling applied after Caption stays.
+        private static void Refresh(Binding binding)
+        {
+            if (binding.Word == null)
+                return;
+
+            TMPro.TMP_Text text = Label(binding.gameObject);
+            // A caption that was written over directly is left as it is.
+            if (text == null || text.text != binding.Shown)
+                return;
+
+            string shown = KitLocalize.Text(binding.Word);
+            if (shown == binding.Shown)
+                return;
+
+            text.text = shown;
+            binding.Shown = shown;
+        }
+
         private static void Run(string name, System.Action click)
         {
             // An exception from the action is logged with the button's name instead of escaping
@@ -146,5 +209,22 @@
             try { click?.Invoke(); }
             catch (System.Exception e) { CrucibleUiPlugin.Log?.Error($"Crucible.UI: button {name} failed: {e}"); }
         }
+
+        // What a built button was last asked to say and do. It sits on the button itself, so it
+        // goes away together with it.
+        private sealed class Binding : MonoBehaviour
+        {
+            public System.Action Click;
+            // The word as the owner gave it, and the text it was last shown as.
+            public string Word;
+            public string Shown;
+
+            // Also runs while Make adds the component. There is no word yet then, and Refresh does
+            // nothing.
+            private void OnEnable()
+            {
+                Refresh(this);
+            }
+        }
     }
 }
